The area data that a heroes challenge derives for itself cannot be relied on. An area whose date window starts before the challenge and ends after it is left out of the schedule, although it is open throughout. Derived areas, windows and rewards also survive a fresh load of the challenge, and ResetRef does nothing. A list whose building fails halfway is kept as if complete, and a caller that edits the id list edits the stored one. Covering windows should appear, clipped to the challenge; derived data should follow the current data; other windows must come out as today.

The schedule is the part that goes wrong most plainly. For every area in AreaList, LstDateTime looks up the master area and tries three cases on each of its date windows. The first needs the window to start before the challenge and its end to fall inside. The second needs it to end after the challenge and its start to fall inside. The third needs both ends inside. A window that starts before and ends after satisfies none of them, because neither of its ends lies within the span.

Take a challenge from 100 to 200 and an area open from 50 to 250. In the first case 50 is below 100, but TimeAvailable(250, 100, 200) is false. In the second, 250 is above 200, but TimeAvailable(50, 100, 200) is false. The third fails on both checks. The area adds nothing, though it is open at every moment of the challenge. The comment there explains that windows wholly outside the span are dropped and says nothing about this one, so I read it as an oversight and not a rule.

This matters because the challenge service picks the current slot by taking the first entry of LstDateTime that has an area and contains the present time. If the only area on offer covers the whole challenge, that search finds nothing and the challenge looks as if no area were open. A long-running area is an ordinary thing to configure, so the case is worth handling properly.

I could add a fourth branch for the covering window, but the branches are really one intersection written out by hand, and that is how the gap arose. Two ranges overlap when each starts no later than the other ends, and the shared part runs from the later start to the earlier end. So I keep a window when its start is at most EndDate and its end is at least StartDate, and I store Math.Max of the starts and Math.Min of the ends. The 50 to 250 window then passes and is stored as 100 to 200.

The windows that work today have to come out the same. With the same challenge, 50 to 150 gives 100 to 150, 150 to 250 gives 150 to 200, and 120 to 180 stays as it is, both before and after. A window of 50 to 80 fails because 80 is below 100, and 250 to 300 fails because 250 is above 200. Nothing else about which areas take part changes: an area without a master record, or with an empty DateList, still adds nothing.

The bounds need care, since TimeAvailable is inclusive at both ends. A window of 50 to 100 passes the first case now and yields 100 to 100, and one of 200 to 250 yields 200 to 200. A strict comparison would quietly drop these. They are useless as slots, because the service wants the time to be strictly before the end, but dropping them is a separate decision, so I keep the comparison inclusive. Even a badly entered window such as 180 to 120 is kept unchanged today, and the overlap test keeps it too. I therefore test the overlap on the raw ends and not whether the clipped start precedes the clipped end.

One consequence is worth knowing. The result is sorted by StartDate, so a covering window clipped to 100 now sorts ahead of another area's 120 to 180 window, and at time 150 a search for the first match returns the covering area. That is how overlapping areas already behave when one of them starts early, for instance 50 to 170 beside 120 to 180. I do not add a precedence rule, as nothing here states one; whether the master data ever overlaps areas still has to be checked.

The second weakness is the lifetime of the caches. The comment on the area fields says outright that nothing in this class clears them, and ResetRef, documented as resetting all references, has an empty body. If an instance is deserialized a second time after its properties have been read, AreaList and the dates are new while the windows, areas and ids still come from the old data. Suppose the area ids were read when the list held areas a and b, and the new data names only c: LstAreaId still answers a and b today.

I give ResetRef the job its summary already claims: it sets the three reward caches and the three area caches to null. ParseObject then calls it once the new AreaList is in place, so a reload and an explicit reset share one path. In the example LstAreaId answers c. The rewards belong in the same reset because they are looked up through ids that ParseObject also replaces; clearing only the area lists would leave a new PersonalRankingRewardId beside the old reward. Keying each cache on the data it came from would also work, but it is heavier and would leave ResetRef empty.

For anyone who already calls ResetRef, the effect is that the next read resolves its references again. That is probably what such a caller expects, and the cost is a few lookups. ParseObject does the reset only when it actually has data, so passing a null dictionary leaves both the fields and the caches as they are.

The third weakness is the order in which the caches are filled. Each area getter assigns an empty list to its field first and then adds to it inside the loop. If a lookup throws on the third area, the field already holds the results of the first two, and the next read sees a field that is not null and returns the short list without complaint. I move the loops into helpers that fill a local list and return it, so the field is assigned only when the whole list exists. A build that fails will then fail again on the next read until its cause is gone, which is more honest than an incomplete schedule.

LstAreaId also stands apart in returning the stored list itself, as its comment admits, while the other two area properties return fresh sorted lists. A caller that removes an id from the result removes it for every later reader. Returning a copy with ToList closes that and keeps the type, order and duplicates. Code that edits the returned list on purpose to change the challenge would notice, but that seems unlikely. The window objects are still shared between copies, as they are today.

I keep the two ways of resolving an area as they are. The master area list goes through AreaService and the schedule goes straight to the CRUD store, and I cannot assume that both answer alike for every id. Merging them might change which areas appear, which nobody needs here. The final sorts also stay where they are, so the order of both lists is untouched. TimeAvailable has no remaining use once the overlap test exists, and being private it can go.

Tests should pin the window table for a 100 to 200 challenge: 50 to 250 gives 100 to 200, the three partial or inner windows give today's values, the two outside ones give nothing, and those touching at 100 or 200 are kept. A second group should read every derived property, deserialize different data into the same instance, and expect the new areas, windows and rewards. It should also check that a null dictionary changes nothing, that editing the result of LstAreaId leaves the next read intact, and that a lookup which throws once and then succeeds yields the full list.

@@ -2,9 +2,9 @@
  * Describes one heroes challenge event: its time span, reward dates, three reward ids and a list
  * of participating areas read from area_data_list. The reference properties resolve the reward ids
  * through the CRUD store and cache them. The area properties derive area ids, master areas and
- * clipped date windows from AreaList on first access and keep them for the life of the instance.
- * LstDateTime intersects each area's date windows with the challenge's StartDate to EndDate range,
- * using TimeAvailable.
+ * clipped date windows from AreaList on first access and keep them until ResetRef runs, which also
+ * happens whenever new data is parsed. LstDateTime intersects each area's date windows with the
+ * challenge's StartDate to EndDate range, using OverlapsChallenge.
  */
 using System;
 using System.Linq;
@@ -17,15 +17,15 @@
     {
         /// <summary>
         /// Two of the three reward caches share the MasterArenaRankingReward type but are looked up
-        /// with different ids.
+        /// with different ids. ResetRef clears all three.
         /// </summary>
         MasterArenaRankingReward _masterGuildRankingReward;
         MasterArenaRankingReward _masterPersonalRankingReward;
         MasterArenaPointReward _masterScoreReward;
 
         /// <summary>
-        /// Caches derived from AreaList; each is built on first access and nothing in this class
-        /// clears it.
+        /// Caches derived from AreaList; each is built on first access, stored only once it is
+        /// complete, and cleared by ResetRef.
         /// </summary>
         List<string> _lstAreaId;
         List<MasterArea> _lstMasterArea;
@@ -85,6 +85,9 @@
                 // AreaList comes from the "area_data_list" key, and every area property below
                 // iterates it, so it must be set before any of them is read.
                 AreaList = CommonObj.ItemImageObj.ParseList(JsonParser.GetListDict(data, "area_data_list"));
+
+                // Anything cached so far was derived from the previous ids, dates and areas.
+                ResetRef();
             }
         }
 
@@ -134,15 +137,11 @@
             {
                 if (_lstAreaId == null)
                 {
-                    _lstAreaId = new List<string>();
-                    foreach (var item in AreaList)
-                    {
-                        // Keeps AreaList's order and duplicates; the cached list itself is
-                        // returned, so a caller's changes to it persist.
-                        _lstAreaId.Add(item.Id);
-                    }
-                }
-                return _lstAreaId;
+                    _lstAreaId = BuildAreaIds();
+                }
+                // Each call returns a new list, so callers cannot change the cache through the
+                // result.
+                return _lstAreaId.ToList();
             }
         }
 
@@ -152,17 +151,7 @@
             {
                 if (_lstMasterArea == null)
                 {
-                    _lstMasterArea = new List<MasterArea>();
-                    foreach (var item in AreaList)
-                    {
-                        // Areas are resolved through AreaService here, while LstDateTime uses the
-                        // CRUD store directly; ids with no master area are skipped.
-                        var areaMaster = SF.Get<AreaService>().GetMasterArea(item.Id);
-                        if (areaMaster != null)
-                        {
-                            _lstMasterArea.Add(areaMaster);
-                        }
-                    }
+                    _lstMasterArea = BuildMasterAreas();
                 }
                 // The cache keeps AreaList's order. Each call returns a new list sorted by
                 // AttributeType, so the sort runs on every access and callers cannot change the
@@ -177,35 +166,7 @@
             {
                 if (_lstDateTime == null)
                 {
-                    _lstDateTime = new List<CommonObj.ItemDateTime>();
-                    foreach (var item in AreaList)
-                    {
-                        var areaMaster = CRUDFactory.GetCRUDByModel<MasterArea>().FindById(item.Id);
-                        // Areas with no master record or an empty DateList add nothing.
-                        if (areaMaster != null && areaMaster.DateList.Count > 0)
-                        {
-                            foreach (var dateItem in areaMaster.DateList)
-                            {
-                                // Three cases clip an area window to the challenge span. Example:
-                                // with the challenge at 100 to 200, a window of 50 to 150 gives
-                                // 100 to 150, 150 to 250 gives 150 to 200, and 120 to 180 is kept
-                                // as is. Windows such as 50 to 80 or 250 to 300, which lie wholly
-                                // outside the span, match no case and are dropped.
-                                if (dateItem.StartDate < StartDate && TimeAvailable(dateItem.EndDate, StartDate, EndDate))
-                                {
-                                    _lstDateTime.Add(new CommonObj.ItemDateTime { StartDate = StartDate, EndDate = dateItem.EndDate, AreaInfo = areaMaster });
-                                }
-                                else if(dateItem.EndDate > EndDate && TimeAvailable(dateItem.StartDate, StartDate, EndDate))
-                                {
-                                    _lstDateTime.Add(new CommonObj.ItemDateTime { StartDate = dateItem.StartDate, EndDate = EndDate, AreaInfo = areaMaster });
-                                }
-                                else if(TimeAvailable(dateItem.StartDate, StartDate, EndDate) && TimeAvailable(dateItem.EndDate, StartDate, EndDate))
-                                {
-                                    _lstDateTime.Add(new CommonObj.ItemDateTime { StartDate = dateItem.StartDate, EndDate = dateItem.EndDate, AreaInfo = areaMaster });
-                                }
-                            }
-                        }
-                    }
+                    _lstDateTime = BuildDateTimes();
                 }
                 // Returns a new copy sorted by each window's StartDate; the cached list keeps the
                 // order in which windows were added.
@@ -213,21 +174,94 @@
             }
         }
 
-        private bool TimeAvailable(long timeCheck, long start, long end)
-        {
-            // Both bounds are inclusive: with start 100 and end 200, the values 100 and 200 pass
-            // and 201 fails.
-            return start <= timeCheck && timeCheck <= end ? true : false;
+        /// <summary>
+        /// Lists the id of every participating area, keeping AreaList's order and duplicates.
+        /// </summary>
+        private List<string> BuildAreaIds()
+        {
+            var areaIds = new List<string>();
+            foreach (var item in AreaList)
+            {
+                areaIds.Add(item.Id);
+            }
+            return areaIds;
+        }
+
+        /// <summary>
+        /// Resolves the participating areas in AreaList's order.
+        /// </summary>
+        private List<MasterArea> BuildMasterAreas()
+        {
+            var masterAreas = new List<MasterArea>();
+            foreach (var item in AreaList)
+            {
+                // Areas are resolved through AreaService here, while BuildDateTimes uses the CRUD
+                // store directly; ids with no master area are skipped.
+                var areaMaster = SF.Get<AreaService>().GetMasterArea(item.Id);
+                if (areaMaster != null)
+                {
+                    masterAreas.Add(areaMaster);
+                }
+            }
+            return masterAreas;
+        }
+
+        /// <summary>
+        /// Collects the date windows of all participating areas, clipped to the challenge span.
+        /// </summary>
+        private List<CommonObj.ItemDateTime> BuildDateTimes()
+        {
+            var dateTimes = new List<CommonObj.ItemDateTime>();
+            foreach (var item in AreaList)
+            {
+                var areaMaster = CRUDFactory.GetCRUDByModel<MasterArea>().FindById(item.Id);
+                // Areas with no master record or an empty DateList add nothing.
+                if (areaMaster != null && areaMaster.DateList.Count > 0)
+                {
+                    foreach (var dateItem in areaMaster.DateList)
+                    {
+                        // The later start and the earlier end bound the shared part. Example: with
+                        // the challenge at 100 to 200, a window of 50 to 150 gives 100 to 150,
+                        // 150 to 250 gives 150 to 200, 50 to 250 gives 100 to 200, and 120 to 180
+                        // is kept as is.
+                        if (OverlapsChallenge(dateItem.StartDate, dateItem.EndDate))
+                        {
+                            dateTimes.Add(new CommonObj.ItemDateTime
+                            {
+                                StartDate = Math.Max(dateItem.StartDate, StartDate),
+                                EndDate = Math.Min(dateItem.EndDate, EndDate),
+                                AreaInfo = areaMaster
+                            });
+                        }
+                    }
+                }
+            }
+            return dateTimes;
+        }
+
+        private bool OverlapsChallenge(long windowStart, long windowEnd)
+        {
+            // Both bounds are inclusive: with the challenge at 100 to 200, windows of 50 to 100 and
+            // 200 to 250 pass, while 50 to 80 and 250 to 300 fail.
+            return windowStart <= EndDate && windowEnd >= StartDate;
         }
         #endregion
 
         #region Action
 
         /// <summary>
-        ///     Reset All Ref
+        ///     Reset All Ref: drops the cached rewards and area data, so that the next access to
+        ///     each property derives it again from the current ids, dates and AreaList.
         /// </summary>
         public void ResetRef()
         {
+            _masterGuildRankingReward = null;
+            _masterPersonalRankingReward = null;
+            _masterScoreReward = null;
+
+            _lstAreaId = null;
+            _lstMasterArea = null;
+            _lstDateTime = null;
         }
 
         #endregion
